Several checks in the smaller-script tests pass for behaviour their own comments rule out. The quit-time check accepts any timestamp in the future. GameStart is said to resume a paused game, but the test never confirms the game was paused. The helper is said to clear every listener, yet only the immediate broadcast is counted. The typewriter could keep typing past the last character. The camera test resets the screen size but leaves behind a scene loaded at 3:4. These checks should fail when that behaviour breaks, and the camera test should leave a default-sized scene.

The quit-time check in the ManualManager test is the clearest case. It subtracts the parsed stored time from DateTime.Now and asserts that the difference is under a minute. A stored time in the future gives a negative TimeSpan, and any negative value is under a minute. If ManualManager wrote a time one hour ahead, the age would be minus one hour and the assertion would still pass. The comment promises a time "less than a minute old", which implies it cannot be newer than now. I will keep the age in a local, assert it is at least TimeSpan.Zero, and assert the upper bound separately. Each assertion gets a message with the stored text, so a failure shows which bound was crossed.

I considered an alternative: record DateTime.Now before QuitAndStartAgain and require the parsed time to be no earlier. The stored text probably carries only whole seconds, so a parsed time can fall up to a second before that mark. That would make the stricter version flaky. Comparing against zero avoids this, because truncation can only make the age larger.

In the GamePause test, the third tap is followed only by Assert.True(GamePause.pause). Then TriggerGameStart runs and the test asserts timeScale 1 and state Runing. If the third tap set the flag but left timeScale at 1, the "resumes" check would prove nothing about the clock. So after the third tap I also assert timeScale 0 and GameState.Pause, as the first tap's checks already do. There is a second hole: the test never confirms that the flag GameStart clears is the one a tap reads. If GameStart reset timeScale but the tap logic kept its own notion of "paused", the next tap would resume instead of pause. I add one more tap, expect timeScale 0 and pause true, then trigger GameStart again. That resume is needed because the following Wait(1.5f) for LevelSelect needs a running clock.

The MessageSender test says the helper makes "every load clear them". After the helper reload, it asserts that switchScene is missing from eventTable and that the helper survives, and counts only the immediate Scene02 broadcast. The delayed messages go through the switchSceneDelay listener, and nothing counts them after the reload. A helper that cleared only some of the table would pass. I will extend the last segment with the timing already pinned at the top of the test. One more second reaches 2.1 s after the third sender spawned, and the Scene03 line must then appear exactly twice: once from the first sender and once from the new one. Three more seconds reach 5.1 s, and the Scene04 line must appear exactly twice as well.

I considered asserting that eventTable lacks the delay message's key. The key name probably matches the log prefix, but that has not been checked. Counting log lines relies only on the listener's log format, which the test already depends on. The second sender, spawned without the helper, is dropped by the reload 1.1 s after it appears, so its own delayed messages should never fire. If they did, the counts would exceed two, which is what the check should catch.

The typewriter test stops at "Good morning!" at 1.25 s. A TextTest that kept appending characters, or wrapped around and started again, would still pass. The comment calls the exclamation mark the last character. Waiting another half second and asserting the same string pins that the text stays finished.

The camera test has a cleanup problem. The finally block restores the screen to 1080 x 1920, but the scene it leaves was loaded at 768 x 1024. That scene's camera was configured for 3:4 and still fits height, as the assert inside try shows. A later test that inspects the camera without reloading would inherit FitHeight despite the default screen. The header comment and the in-test comment both claim later tests run at the default size, which is true only of the screen. The fix is to reload inside the finally, after restoring the size, using the same spawn-and-tap-Restart sequence as in the try. That way cleanup happens even when an assert fails.

The reload in the finally also lets the test cover the opposite direction. After the finally, the camera found under "Main Camera" must fit width again. Today the test shows only FitWidth to FitHeight, so a camera that latched FitHeight once set would slip through.

The test name also says anchors bind to the main camera, but that is checked only before the reload. The reload creates a new camera object and drops spawned objects. Spawning AnchorController again and asserting Same against the new camera shows the binding follows the live camera rather than a stale reference. This must come before the finally's reload, while the fetched camera is still current.

Both comments about the finally need to say it also reloads, since otherwise they overstate what the cleanup does. None of this touches names other files use; only assertions and waits in the tests change.

@@ -3,7 +3,8 @@
  * stepping time with Wait or Until, and reading log lines or component state. Count matches whole
  * log lines exactly, so the messenger checks depend on the listener's log format. The setter and
  * Spine timeline tests build their objects directly without a scene. The screen size is changed
- * only inside try/finally, so later tests run at 1080 x 1920 again.
+ * only inside try/finally, which also reloads the scene at the default size, so later tests run at
+ * 1080 x 1920 with a camera set up for it.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,12 @@
         Wait(1.1f);
         // Only the new listener remains: 3 + 1 = 4.
         Assert.Equal(4, Count("switchScene Scene02"));
+        // The delayed messages also reach that one listener only: by 2.1 s and by 5.1 s after the
+        // spawn each count goes from 1 to 2.
+        Wait(1f);
+        Assert.Equal(2, Count("switchSceneDelay Scene03 2"));
+        Wait(3f);
+        Assert.Equal(2, Count("switchSceneDelay Scene04 -2"));
     }
 
     [Fact]
@@ -123,11 +130,20 @@
         Assert.Equal(GameState.Runing, GamePause.gameState);
         Do("tap GamePause(Clone)");
         Assert.True(GamePause.pause);
+        // The third tap stops the clock again, so the resume below starts from a real pause.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(GameState.Pause, GamePause.gameState);
         // GameStart resumes even after the tap left the game paused.
         GameEventManager.TriggerGameStart();
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(GameState.Runing, GamePause.gameState);
         Assert.False(GamePause.pause);
+        // With the flag cleared, the next tap pauses rather than resumes; GameStart then resumes.
+        Do("tap GamePause(Clone)");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(GamePause.pause);
+        GameEventManager.TriggerGameStart();
+        Assert.Equal(1f, Time.timeScale);
 
         Do("tap StartButton", "spawn Restart");
         Wait(1.5f);
@@ -233,16 +249,26 @@
         Assert.Equal(tk2dCameraResolutionOverride.AutoScaleMode.FitWidth, camera.resolutionOverride[0].autoScaleMode);   // 9:16
         Do("spawn AnchorController");
         Assert.Same(camera, Obj("AnchorController(Clone)").GetComponent<tk2dCameraAnchor>().anchorCamera);
-        // The finally restores 1080 x 1920 even if an assert fails, so later tests see the default
-        // screen.
+        // The finally restores 1080 x 1920 even if an assert fails and reloads at that size, so
+        // later tests see the default screen and a camera fitted to it.
         try
         {
             EngineHost.SetScreen(768, 1024);   // 3:4, wider than 2:3
             Do("spawn Restart", "tap Restart(Clone)");
             camera = Obj("Main Camera").GetComponent<tk2dCamera>();
             Assert.Equal(tk2dCameraResolutionOverride.AutoScaleMode.FitHeight, camera.resolutionOverride[0].autoScaleMode);
-        }
-        finally { EngineHost.SetScreen(1080, 1920); }
+            // The reload made a new camera: an anchor spawned now binds to it.
+            Do("spawn AnchorController");
+            Assert.Same(camera, Obj("AnchorController(Clone)").GetComponent<tk2dCameraAnchor>().anchorCamera);
+        }
+        finally
+        {
+            EngineHost.SetScreen(1080, 1920);
+            Do("spawn Restart", "tap Restart(Clone)");
+        }
+        // Back at 9:16 the reloaded camera fits width again.
+        camera = Obj("Main Camera").GetComponent<tk2dCamera>();
+        Assert.Equal(tk2dCameraResolutionOverride.AutoScaleMode.FitWidth, camera.resolutionOverride[0].autoScaleMode);
     }
 
     [Fact]
@@ -259,6 +285,9 @@
         Assert.Equal("Good morning", Text("TextTest(Clone)/text"));
         Wait(0.1f);
         Assert.Equal("Good morning!", Text("TextTest(Clone)/text"));
+        // The exclamation mark is the last character: the text stays as it is afterwards.
+        Wait(0.5f);
+        Assert.Equal("Good morning!", Text("TextTest(Clone)/text"));
     }
 
     [Fact]
@@ -277,8 +306,11 @@
         }, () => { ToTitle(); Do("spawn ManualManager"); });
         string quit = Text("ManualManager(Clone)/QuitText");
         Assert.StartsWith("OnApplicationQuit:", quit);
-        // The stored text must parse back to a DateTime less than a minute old.
-        Assert.True(DateTime.Now - DateTime.Parse(quit.Substring("OnApplicationQuit:".Length)) < TimeSpan.FromMinutes(1));
+        // The stored text must parse back to a DateTime less than a minute old and not in the
+        // future: a later time gives a negative age, which the upper bound alone would accept.
+        TimeSpan age = DateTime.Now - DateTime.Parse(quit.Substring("OnApplicationQuit:".Length));
+        Assert.True(age >= TimeSpan.Zero, "quit time lies in the future: " + quit);
+        Assert.True(age < TimeSpan.FromMinutes(1), "quit time is too old: " + quit);
     }
 
     [Fact]
